The client management frames table repeats itself. The frames row and the bytes row are each assembled cell by cell with the same statements, and in the Rx section both counters are read, formatted and given a member state by two identical runs of code. A slip in one copy, such as a bytes cell in the frames row, would compile and put a wrong figure in the report. We want the row layout and the filling of a counter each stated once, with the report's contents and the existing subclasses unaffected.

The table has two counter rows, frames and bytes, and both are built in the same way. For each row the constructor creates an empty count cell and an empty rate cell, stores them in a pair of fields, and then assigns the label, the count cell and the rate cell to columns 0, 1 and 2. Only the row index, the label key and the two fields differ between the rows, yet all five statements are written out twice.

The Rx setValues has the same problem. For the byte counter it calls GetCounter, formats TotalCount through a CountFormatInfo, formats LastSecondCount with StringManipulations.ExponentialFormatRxGfp and sets the State of the count cell from GetMemberState. It then does all of that again for the frame counter. The varying parts are the enum value, the member name and the two target cells, and they are buried among statements that never vary.

Nothing is wrong in the output today, as far as I can tell from these statements. The risk lies in the next change. All four cells have the type Report8100TableRowItem, so the compiler cannot notice m_bytesRate in a line that should say m_framesRate. A new format for the rate would also have to be applied in two places, and missing one would leave the two rows of one table formatted differently.

I want one private static method per repeated job. In the base class, layOutCounterRow takes the table, the row index and the label, creates the two empty cells and hands them back through out parameters. In the Rx class, fillCounterRow takes the query object, the translator, the counter type, the member name and the two cells. The call sites then state only what distinguishes frames from bytes.

Out parameters suit the layout step because the fields have to end up holding the very same objects that sit in the table. If the method made its own cells without returning them, setValues would write to nothing useful. I could create the cells in the constructor and pass them in, but that would leave half of the repetition where it is. Assigning the fields through out also keeps them as the protected fields they are, which matters because the Tx channel section and both frame stats sections derive from this base and override setValues too.

A loop over an array of row descriptions would be another option, but for two rows it needs more machinery than it saves, and the named fields would still have to be picked out afterwards. I also considered moving the filling into the base class so that every subclass could use it. The Rx code depends on QueryGfpChannelStatisticRx and EGfpChannelCounterTypeRx, however, and the sibling sections probably use query types of their own. Sharing it would mean settling a common contract for them first, so I am keeping this method private to the Rx class.

The member name stays an explicit argument. It would be possible to derive "CounterClientMgtByte" from the enum value's name by replacing a prefix with "Counter", but that would tie the lookup of the state to the spelling of an interop enum. Passing both values side by side makes the pairing easy to check. The existing comment about the state belonging on the count cell moves along with the statement it explains.

Suppose the byte counter has a TotalCount of 1500 and a LastSecondCount of 20. Under the present lines m_bytesCount.Text is string.Format of 1500 with a new CountFormatInfo, and m_bytesRate.Text is 20 cast to Int64 and formatted with ExponentialFormatRxGfp. Under the new lines the same two expressions run on the same values, and the results reach the same cells through countCell and rateCell. For a frame counter of 30 and 2, the second call does likewise with m_framesCount and m_framesRate.

The order of work in setValues also stays as it is. Bytes are still handled before frames, and within each counter the count text comes first, then the rate text, then the state. If GetCounter or GetMemberState throws, it does so at the same point as before, with the same cells already written. I still create a CountFormatInfo for each counter instead of sharing one, so I do not need to know whether it holds state. Both new methods are static, because everything they touch arrives as an argument, and that makes it plain that they rely on no subclass state.

A test should build the Rx section from XML in which the four figures all differ, and in which the two member states differ as well. It should check that row 1 shows the frame count and rate, that row 2 shows the byte count and rate, and that each state sits on the count cell of its own row. Distinct values are what make a swapped argument visible, since passing the rate cell where the count cell belongs still compiles. The public constructor keeps its signature, so ReportSectionGfpChannelStatsRx needs no change.

@@ -36,23 +36,32 @@
       statCounterTable[0][1] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Statistics.Count"));
       statCounterTable[0][2] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Rate"));
 
-      m_framesCount = new Report8100TableRowItem("");
-      m_framesRate = new Report8100TableRowItem("");
-      statCounterTable[1][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Frames"));
-      statCounterTable[1][1] = m_framesCount;
-      statCounterTable[1][2] = m_framesRate;
-
-      m_bytesCount = new Report8100TableRowItem("");
-      m_bytesRate = new Report8100TableRowItem("");
-      statCounterTable[2][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Bytes"));
-      statCounterTable[2][1] = m_bytesCount;
-      statCounterTable[2][2] = m_bytesRate;
+      layOutCounterRow(statCounterTable, 1, presenstationTranslator.GetString("Protocol.Common.Frames"),
+        out m_framesCount, out m_framesRate);
+      layOutCounterRow(statCounterTable, 2, presenstationTranslator.GetString("Protocol.Common.Bytes"),
+        out m_bytesCount, out m_bytesRate);
 
       AddComponent(statCounterTable);
 
       // This dispatches to the subclass override before the subclass constructor body has run, so
       // the override works only from InputData, XPath and these base fields.
       setValues();
+    }
+
+
+    /// <summary>
+    /// Puts the label and two empty cells into the given row, and hands the cells back so that
+    /// setValues can fill them.
+    /// </summary>
+    private static void layOutCounterRow(Report8100Table table, int row, string label,
+      out Report8100TableRowItem countCell, out Report8100TableRowItem rateCell)
+    {
+      countCell = new Report8100TableRowItem("");
+      rateCell = new Report8100TableRowItem("");
+
+      table[row][0] = new Report8100TableRowItem(label);
+      table[row][1] = countCell;
+      table[row][2] = rateCell;
     }
 
 
@@ -70,6 +79,22 @@
 
 
     /// <summary>
+    /// Reads one counter and writes its total, its rate and its member state to the given cells.
+    /// </summary>
+    private static void fillCounterRow(QueryGfpChannelStatisticRx xmlInputData, Translator translator,
+      EGfpChannelCounterTypeRx counterType, string memberName,
+      Report8100TableRowItem countCell, Report8100TableRowItem rateCell)
+    {
+      ICounter counter = xmlInputData.GetCounter(counterType);
+      countCell.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
+      rateCell.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
+      // The member state goes on the count cell and is keyed by the name matching the counter,
+      // e.g. CounterClientMgtByte for the byte counter.
+      countCell.State = xmlInputData.GetMemberState(memberName);
+    }
+
+
+    /// <summary>
     /// Bytes are filled before frames, but each counter writes only to its own cells, so the order
     /// does not matter.
     /// </summary>
@@ -79,19 +104,10 @@
 
       Translator translator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
       
-      ICounter counter;
-
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientMgtByte);
-      m_bytesCount.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
-      m_bytesRate.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-      // The member state goes on the count cell and is keyed by the name matching the counter,
-      // e.g. CounterClientMgtByte for the byte counter.
-      m_bytesCount.State = xmlInputData.GetMemberState("CounterClientMgtByte");
-
-      counter = xmlInputData.GetCounter(EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientMgtFrame);
-      m_framesCount.Text = string.Format(new CountFormatInfo(translator), "{0}", counter.TotalCount);
-      m_framesRate.Text = ((System.Int64)counter.LastSecondCount).ToString(StringManipulations.ExponentialFormatRxGfp);
-      m_framesCount.State = xmlInputData.GetMemberState("CounterClientMgtFrame");
+      fillCounterRow(xmlInputData, translator, EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientMgtByte,
+        "CounterClientMgtByte", m_bytesCount, m_bytesRate);
+      fillCounterRow(xmlInputData, translator, EGfpChannelCounterTypeRx.GfpChannelCounterTypeRxClientMgtFrame,
+        "CounterClientMgtFrame", m_framesCount, m_framesRate);
     }
   }
 }
